The export page control sets up its interface in a roundabout way. All of its widgets are kept as replaceable class state, including panels that matter only while the page is being laid out. A long setup routine fills them in, mixing widget creation with nesting, and repeats the same panel-wrapping steps three times with empty initializers.

Make the construction easy to follow: what the control keeps for its lifetime should be fixed once it is constructed, layout-only pieces should not outlive the layout, and the nesting should be readable at a glance. The page must look and behave exactly as it does today.

The control holds seven private fields: the view model, three progress widgets, and three panels. None of them is readonly, although each gets its value once, during construction. The view model is assigned directly in the constructor. The other six are assigned in InitializeComponents, which the constructor calls right after subscribing to ExportFinished. Someone reading the field list cannot tell which values are settled and which might be swapped while an export runs.

The cause is the old designer-style habit of a void setup method that writes into fields. C# allows a readonly instance field to be assigned only in its initializer or in the constructor body, so as long as InitializeComponents does the assigning, the fields cannot be marked. The method also explains why a comment has to warn that bindings follow InitializeComponents: the constructor shows a call whose effects are invisible from where it stands.

Two of the fields do not describe state at all. progressBarPanel and contentContainer are stepping stones on the way to mainPanel. Once the tree is assembled, the parent panels hold them and the control has no further need for its own references. The third intermediate panel, progressBarContainer, is already a local variable, so the present code is inconsistent with itself about the same kind of object.

The wrapping code is the other awkward part. Three times it creates an NDockPanel with an empty object initializer, gives it a user class, and adds one child in ENDockArea.Center. One of the initializers is spread over several lines with only whitespace inside. The three repetitions are separated by blank lines and preceded by the comment that describes the nesting, so the order of the panels has to be reconstructed from which variable is passed to which Add call.

I want the constructor to assign everything the control keeps, and small methods to return what they build. The label, the bar and the count label are created in the constructor body, and mainPanel takes the result of CreateStepPanel. That leaves five fields, all readonly. The compiler then rejects any later assignment to them from an ordinary method, which is a firmer statement than a comment.

I considered keeping InitializeComponents and only turning the two stepping-stone fields into locals. That is smaller, but it leaves the remaining fields mutable and keeps creation and nesting in one routine. I also considered field initializers for the three progress widgets. They would allow readonly too, but they run before the base constructor, so the widgets and the ExportProgressText lookup would move earlier than today. Assigning in the constructor body keeps them after the subscription, where they are now.

For the nesting, one helper that takes a user class and a content widget covers all three wrappers, since they differ in nothing else. I call it CreateCenteredPanel and make it static because it touches no instance state. CreateStepPanel then reads from the inside out: the progress row goes into CsvProgressBarContainer, that goes into CsvPaddedContent, and that goes into CsvWizardStepContent. I prefer two named locals there over a single triple-nested call, because the names say what each layer is for.

Take the middle layer as an example. Today contentContainer is a new NDockPanel with the user class CsvPaddedContent, and progressBarContainer is added to it at ENDockArea.Center. With the helper, the call receives "CsvPaddedContent" and progressBarContainer, creates a new NDockPanel, applies the same user class, adds the same child at the same dock area, and returns it. The resulting panel is equivalent, and the class is still applied before the child is added.

The row itself needs the same comparison. At present the stack panel has Direction set to ENHVDirection.LeftRight and receives the text label, then the bar, then the count label. In CreateProgressBarPanel the direction and the three Add calls stay as they are; only the variable becomes a local that is returned. The text label still starts with the ExportProgressText resource and the bar still has LabelStyle set to ENProgressBarLabelStyle.None, so the page opens with the same content as before.

Order deserves care, because readonly does not protect against everything. CreateStepPanel reads the three widget fields through CreateProgressBarPanel, and the compiler does not complain if an instance method reads a readonly field before the constructor has assigned it. Calling it too early would put null into the row. So the widgets must be created before the step panel, and the bindings must still come after the widgets they target. I keep that sequence and reword the comment, since it names a method that no longer exists.

Nothing changes for callers. The constructor still takes only the view model, and GetWidget still returns mainPanel. The export view creates the control through a factory lambda, subscribes to ExportFinished and hands GetWidget to a wizard step, and all of that keeps working unmodified. The subscription to the view model's event stays ahead of the widget creation, as its comment explains. The removed fields are private, so no other class can depend on them.

Some documentation belongs with this. The file's opening comment can state that the constructor creates the widgets and that none is replaced later, because that is now a property the code enforces. GetWidget can say that it hands out the same panel every time, which matters to anyone who wonders whether calling it twice builds a second tree. The old comment about the wrapping order moves to the summary of CreateStepPanel, where the code it describes now is.

A test should pin down the structure rather than the helper methods. It would construct the control, take the widget from GetWidget, and check that the user classes run CsvWizardStepContent, CsvPaddedContent, CsvProgressBarContainer from the outside in, with the left-to-right row innermost holding the label, bar and count label in that order. A second check would call GetWidget twice and expect the same instance. Both expectations hold for the present code as well, which makes them a suitable guard for a change that must not alter the page. Whether the widgets can be created in a plain test host still has to be checked.

@@ -3,6 +3,8 @@
  * to the shared view model. ExportCardHolders runs the view model's export with this control's
  * CancellationToken and swallows cancellation and web failures. The view model's ExportFinished is
  * re-raised as this control's own event, so the wizard can react to the page.
+ * The constructor creates the widgets and nests them into the panel that GetWidget returns; none
+ * of them is replaced later.
  */
 using Nevron.Nov.Dom;
 using Nevron.Nov.Layout;
@@ -27,13 +29,11 @@
 		/// </summary>
 		public event EventHandler<NEventArgs> ExportFinished;
 
-		private CardHolderExportViewModel viewModel;
-		private NLabel exportLabel;
-		private NLabel exportProgressLabel;
-		private NProgressBar exportProgressBar;
-		private NStackPanel progressBarPanel;
-		private NDockPanel contentContainer;
-		private NDockPanel mainPanel;
+		private readonly CardHolderExportViewModel viewModel;
+		private readonly NLabel exportLabel;
+		private readonly NLabel exportProgressLabel;
+		private readonly NProgressBar exportProgressBar;
+		private readonly NDockPanel mainPanel;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -44,9 +44,20 @@
 			// Subscribed before any export can start, so the finish notification from
 			// Csv_WriteFinished is not missed.
 			this.viewModel.ExportFinished += ViewModel_ExportFinished;
-			InitializeComponents();
-			// Bindings follow InitializeComponents because the bar and labels they target are
-			// created there.
+
+			// Starts with the ExportProgressText resource; the ProgressText binding replaces it as
+			// the view model updates.
+			exportLabel = new CH2Label(Resources.SR.ExportProgressText);
+			exportProgressBar = new NProgressBar
+			{
+				LabelStyle = ENProgressBarLabelStyle.None
+			};
+			exportProgressLabel = new CH3Label();
+
+			// The step panel takes in the widgets above, so they have to exist by now.
+			mainPanel = CreateStepPanel();
+
+			// Bindings come last because the bar and labels they target are created above.
 			InitializeBindings();
 		}
 		/// <summary>
@@ -66,6 +77,9 @@
 			// The view model's args are dropped; listeners get null.
 			ExportFinished?.Invoke(this, null);
 		}
+		/// <summary>
+		/// Gets the step panel built by the constructor; every call returns the same instance.
+		/// </summary>
 		public override NWidget GetWidget()
 		{
 			return mainPanel;
@@ -97,20 +111,12 @@
 		}
 
 		#region UI Initialize
-		private void InitializeComponents()
+		/// <summary>
+		/// Lays out the text label, the progress bar and the count label from left to right.
+		/// </summary>
+		private NStackPanel CreateProgressBarPanel()
 		{
-			// Starts with the ExportProgressText resource; the ProgressText binding replaces it as
-			// the view model updates.
-			exportLabel = new CH2Label(Resources.SR.ExportProgressText);
-			exportProgressBar = new NProgressBar
-			{
-				LabelStyle = ENProgressBarLabelStyle.None
-			};
-			exportProgressLabel = new CH3Label();
-
-
-
-			progressBarPanel = new NStackPanel
+			var progressBarPanel = new NStackPanel
 			{
 				Direction = ENHVDirection.LeftRight
 			};
@@ -118,22 +124,28 @@
 			progressBarPanel.Add(exportProgressBar);
 			progressBarPanel.Add(exportProgressLabel);
 
-			// Wraps the row in a styled container, then in the padding panel, then in the step
-			// panel returned by GetWidget.
-			var progressBarContainer = new NDockPanel
-			{
-				 
-			}.AddUserClass("CsvProgressBarContainer");
-			progressBarContainer.Add(progressBarPanel, ENDockArea.Center);
+			return progressBarPanel;
+		}
 
-			contentContainer = new NDockPanel { }.AddUserClass("CsvPaddedContent");
-			contentContainer.Add(progressBarContainer, ENDockArea.Center);
+		/// <summary>
+		/// Wraps the progress row in a styled container, then in the padding panel, then in the
+		/// step panel returned by GetWidget.
+		/// </summary>
+		private NDockPanel CreateStepPanel()
+		{
+			NDockPanel progressBarContainer = CreateCenteredPanel("CsvProgressBarContainer", CreateProgressBarPanel());
+			NDockPanel contentContainer = CreateCenteredPanel("CsvPaddedContent", progressBarContainer);
+			return CreateCenteredPanel("CsvWizardStepContent", contentContainer);
+		}
 
-
-
-			mainPanel = new NDockPanel { }.AddUserClass("CsvWizardStepContent");
-			mainPanel.Add(contentContainer, ENDockArea.Center);
-
+		/// <summary>
+		/// Creates a dock panel with the given user class and the content docked in its center.
+		/// </summary>
+		private static NDockPanel CreateCenteredPanel(string userClass, NWidget content)
+		{
+			NDockPanel panel = new NDockPanel().AddUserClass(userClass);
+			panel.Add(content, ENDockArea.Center);
+			return panel;
 		}
 		#endregion
 	}
